When the roster screen shows a contract offer, the offer view only gets the rider's name. The overview panel shows the race number, the wage and the three characteristics, but the player has to leave the offer to see what the rider costs and how good they are. The contract offer view should be able to show the same race number, wage and characteristic figures and bars as the overview, formatted the same way. Existing offer layouts that only have a name label must keep working without any new references being assigned.

Right now, UpdateContractOfferViews writes a single value: `_contractRiderName.text = rider.Information.Name`. The "Contract Offer View" section of serialized fields holds only that one label. UpdateRiderOverview, a few lines further down, writes the race number through ToString, the wage as `MonthlyWage.ToString() + " $"`, and each of CornerEntry, CornerExit and TopSpeed twice: as text multiplied by 100f, and as the raw fraction into an Image's fillAmount. A contract offer is the moment the player decides whether a rider is worth the money, so the wage and the characteristics matter there more than anywhere else. The offer view has no way to show them.

The obvious fix is to give the contract offer view its own labels and bars and fill them from the same RiderData. The catch is that this class is a plain serializable bundle whose references are wired in the Inspector of an owning behaviour. RosterManager holds it as `_riderRosterController`. Any scene or prefab saved today has no values for fields I introduce, so after deserialization they will be null. If UpdateContractOfferViews wrote to them unconditionally, every existing offer screen would throw a NullReferenceException on the first offer. So the new references have to be optional. The name label stays required, exactly as now, and each added label or bar is written only when it is assigned.

I handle the optional part with two small private helpers: one sets a label's text and one sets an Image's fillAmount, and each returns early when its target is null. Comparing a UnityEngine.Object with `== null` also treats destroyed objects as null, which is the behaviour I want for Inspector references. I keep these helpers out of UpdateRiderOverview on purpose. That method dereferences its fields directly today, and a missing overview reference fails loudly. Quietly skipping it there would hide a wiring mistake and change behaviour nobody asked to change. Only the contract view's new fields are optional.

The second concern is that both views should show the same numbers. If I copied the `* 100f` and `+ " $"` expressions into the contract method, the two views could drift the first time someone decides to round the percentages or change the currency suffix. So I move the formatting into two private static functions: one builds the wage string from a RiderData, and one turns a characteristic fraction into its percentage text. UpdateRiderOverview calls them in place of its inline expressions. The expressions inside them are the ones the overview uses now, so the overview's output does not change at all.

The formatter takes a float. The characteristics are assigned straight into fillAmount, which is a float, so they must already be float or implicitly convertible to it. Passing them to a float parameter therefore compiles and gives the same product as before. The race number keeps its plain ToString in both views, matching the existing comment that it is printed as-is with no padding or prefix.

One alternative would be an overload of UpdateContractOfferViews that also takes the portrait and flag sprites, mirroring UpdateRiderOverview. I leave that out. The caller supplies sprites, and changing what the caller has to pass goes beyond showing the figures the RiderData already carries. Keeping the single-argument signature also means any current call from the manager compiles and behaves as before. The only difference appears when the new references are assigned.

A second alternative would be to reuse the overview's labels by toggling panels. That does not fit how the class is built. The overview has its own GameObject that the caller shows and hides, and an offer is a separate view with its own layout. Separate references are the simplest model and match how the rest of the class is organised.

The new fields are a race number label, a wage label, three characteristic labels and three filler Images, declared under the existing "Contract Offer View" header after `_contractRiderName`. I put a comment above them saying they are optional and that unassigned ones are skipped, so whoever wires the prefab knows leaving them empty is allowed. The names follow the existing `_contract` prefix and the `Text`/`Filler` suffixes the overview uses.

Here is one example. Take a rider with RaceNumber 27, MonthlyWage 12000, CornerEntry 0.5, CornerExit 0.5 and TopSpeed 0.6. With the present code, the contract view shows only the name, and the overview shows "27", "12000 $", "50", "50" and "60", with bars at 0.5, 0.5 and 0.6. With the new code and all contract references assigned, the contract view shows the same "27", "12000 $", "50", "50" and "60", with its bars at the same fractions. The overview is unchanged. With only `_contractRiderName` assigned, which is every existing prefab, the contract view shows the name and nothing else, exactly as today, and nothing throws.

Out-of-range data behaves the same in both views. A TopSpeed of 1.2 prints "120" in the text, and Unity clamps the bar to full, just as the existing comment on the overview bars describes. Partial wiring is also fine. If someone assigns the wage label but none of the characteristic labels, only the wage is written, because each reference is checked on its own.

The existing comments need updating. The file header says what the class writes and switches, so it should now mention that the contract offer view can show the same figures when its optional references are assigned. The class summary explains that the class is a field of an owning behaviour. I extend it to say that the contract offer references besides the name may be left empty. The comment on unrounded percentages stays where it is in UpdateRiderOverview, and I repeat its point on the formatter, because that is where the behaviour now lives.

Nothing else has to change. RiderRootGO, the show and hide methods and UpdateRidersListNames are untouched. The test that reaches the controller through `_riderRosterController` and reads `RiderRootGO.transform` still gets the same object. The RosterManager field declaration stays valid, because the class name and its serializable nature do not change.

A test should pin down three things. First, with only the name label assigned, UpdateContractOfferViews sets the name and does not throw. Second, with every contract reference assigned, the labels read "27", "12000 $", "50", "50" and "60" and the bars hold 0.5, 0.5 and 0.6 for the example rider. Third, UpdateRiderOverview still produces identical strings for the same rider, so the shared formatting cannot silently change the overview.

I also want one check where the two views are compared directly for a rider with a fraction like 0.123. Whatever unrounded decimals the product prints should match character for character between the overview text and the contract text. That is the whole point of routing both through one formatter.

@@ -2,6 +2,8 @@
  * Fills the rider part of a roster screen. It is a serializable bundle of UI references assigned
  * in the Inspector: it writes a RiderData's name, race number, wage and three characteristics into
  * labels, images and fill bars, and switches the overview panel and the 3D rider root on or off.
+ * The contract offer view shows the rider's name and, when its optional labels and bars are
+ * assigned, the same race number, wage and characteristic figures as the overview.
  * No state is kept apart from those references, so every update overwrites whatever the previous
  * call wrote. The caller supplies the portrait and flag sprites and decides when each panel is
  * visible.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A plain serializable class rather than a component, so it lives as a field of an owning
-    /// behaviour that wires these references in the Inspector.
+    /// behaviour that wires these references in the Inspector. In the contract offer view only the
+    /// name label is required; its other labels and bars may be left unassigned.
     /// </summary>
     [System.Serializable]
     public class RiderRosterController
@@ -57,13 +60,37 @@
 
         [SerializeField] private TextMeshProUGUI _contractRiderName;
 
+        // Optional. Every reference below that is left unassigned is skipped, so an offer view
+        // built with only the name label keeps working.
+        [SerializeField] private TextMeshProUGUI _contractRiderRaceNumber;
+        [SerializeField] private TextMeshProUGUI _contractRiderWage;
+        [SerializeField] private TextMeshProUGUI _contractCornerEntryText;
+        [SerializeField] private TextMeshProUGUI _contractCornerExitText;
+        [SerializeField] private TextMeshProUGUI _contractTopSpeedText;
+        [SerializeField] private Image _contractCornerEntryFiller;
+        [SerializeField] private Image _contractCornerExitFiller;
+        [SerializeField] private Image _contractTopSpeedFiller;
+
 
         public GameObject RiderRootGO => _riderRootGO;
 
 
+        /// <summary>
+        /// Writes the offered rider into the contract offer view. The name label is required; the
+        /// race number, wage and characteristic labels and bars are written only when assigned,
+        /// with the same text and fill the rider overview uses.
+        /// </summary>
         public void UpdateContractOfferViews(RiderData rider)
         {
             _contractRiderName.text = rider.Information.Name;
+            SetOptionalText(_contractRiderRaceNumber, rider.Information.RaceNumber.ToString());
+            SetOptionalText(_contractRiderWage, FormatWage(rider));
+            SetOptionalText(_contractCornerEntryText, FormatCharacteristic(rider.Characteristics.CornerEntry));
+            SetOptionalText(_contractCornerExitText, FormatCharacteristic(rider.Characteristics.CornerExit));
+            SetOptionalText(_contractTopSpeedText, FormatCharacteristic(rider.Characteristics.TopSpeed));
+            SetOptionalFill(_contractCornerEntryFiller, rider.Characteristics.CornerEntry);
+            SetOptionalFill(_contractCornerExitFiller, rider.Characteristics.CornerExit);
+            SetOptionalFill(_contractTopSpeedFiller, rider.Characteristics.TopSpeed);
         }
 
         public void UpdateRiderOverview(RiderData rider, Sprite riderPortrait, Sprite riderFlag)
@@ -73,13 +100,13 @@
             _riderFlag.sprite = riderFlag;
             // The race number is printed as-is through ToString, with no padding or prefix.
             _riderRaceNumber.text = rider.Information.RaceNumber.ToString();
-            _riderWage.text = rider.Information.MonthlyWage.ToString() + " $";
+            _riderWage.text = FormatWage(rider);
             // Each characteristic is shown as a percentage of a 0..1 fraction: a TopSpeed of 0.6
             // gives "60" in the text and a bar filled to 60 percent. The product is not rounded,
             // so inputs with more digits print decimals.
-            _riderCornerEntryText.text = (rider.Characteristics.CornerEntry * 100f).ToString();
-            _riderCornerExitText.text = (rider.Characteristics.CornerExit * 100f).ToString();
-            _riderTopSpeedText.text = (rider.Characteristics.TopSpeed * 100f).ToString();
+            _riderCornerEntryText.text = FormatCharacteristic(rider.Characteristics.CornerEntry);
+            _riderCornerExitText.text = FormatCharacteristic(rider.Characteristics.CornerExit);
+            _riderTopSpeedText.text = FormatCharacteristic(rider.Characteristics.TopSpeed);
             // The bars take the unscaled fraction. Unity clamps fillAmount to 0..1, so
             // out-of-range data is capped in the bar but not in the text above.
             _riderCornerEntryFiller.fillAmount = rider.Characteristics.CornerEntry;
@@ -136,5 +163,38 @@
         {
             _riderRootGO.SetActive(false);
         }
+
+        // Shared by the overview and the contract offer view so both print the same wage.
+        private static string FormatWage(RiderData rider)
+        {
+            return rider.Information.MonthlyWage.ToString() + " $";
+        }
+
+        // A characteristic is a 0..1 fraction shown as a percentage. The product is not rounded,
+        // so inputs with more digits print decimals, identically in both views.
+        private static string FormatCharacteristic(float fraction)
+        {
+            return (fraction * 100f).ToString();
+        }
+
+        private static void SetOptionalText(TextMeshProUGUI label, string value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = value;
+        }
+
+        private static void SetOptionalFill(Image filler, float fraction)
+        {
+            if (filler == null)
+            {
+                return;
+            }
+
+            filler.fillAmount = fraction;
+        }
     }
 }
